Submitting the registration of a paid student a second time, by reloading the page or from an outdated grid, registers that student again. A student who already has blind-review rows should get no further ones; the user should be told so and see the current rows.

The update handler looks at one thing before it goes on to register: whether the paid checkbox is ticked. Once it is, sfjf becomes "1" and the handler moves straight on to the numbering variables, without asking whether the student already has rows in xw_xwlwmsdjb. The search button does ask that question, with a count on the same table, but only for the number typed in StudentIdBox and only to set lblMessage. The grid itself probably hides the register command for a registered student, yet that reflects the moment the grid was drawn, not the moment the request arrives.

A reloaded post or a second window with an old grid therefore gets through. Take student 20080001 with the box ticked and no rows yet. The first submission registers the student, and that stays so. When the same request arrives again, the present check sees only the ticked box and proceeds to number and register once more, probably under a fresh base number, so one thesis ends up with two sets of review numbers. With the new check the count is no longer "0", so the handler shows 该学生已登记!, rebinds the grid and returns before any number is requested. For a student whose count is "0", nothing changes.

I ask the table at the time of the update instead of relying on the grid's state, since the grid is exactly what can be out of date. The count already exists in Image2_ServerClick, so I move it into a small method taking the student number and use it in both places; the two answers then cannot drift apart. The search button keeps its wording and its condition. The new check sits after the paid check, so an unpaid row still gets the payment message first. Rebinding matters because the user is looking at an old grid and should see the rows that exist.

Two requests arriving at the same instant could still both read "0"; closing that gap needs a constraint in the database, which I leave alone. A student with only some numbers left after a deletion counts as registered too, which matches how the search button already treats one. A test should submit the same paid row twice and find the row count unchanged after the second time, and should confirm that an unregistered paid student is still registered and an unpaid one still refused. The summary at the top of the class also needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Looks up one student by the number typed in StudentIdBox, shows that student in dgData together
  * with any rows already in xw_xwlwmsdjb, and lets the user register or delete those rows. Image2
  * reports whether the student is already registered and then calls BindData, which runs the query
- * from BiuldSQL. The update command requires the paid checkbox, then inserts numbered rows built
+ * from BiuldSQL. The update command requires the paid checkbox and a student without any rows in
+ * xw_xwlwmsdjb, then inserts numbered rows built
  * from p_lwbhsc. The delete command removes one number from two tables. The grid's page index
  * comes from Session "page" and its sort from Session "wsdwjbxxsort", a key that ReviewUnitPage's
  * sort handler also writes.
@@ -167,6 +168,14 @@
 			else
 			{
 				sfjf="1";
+				// The grid may be out of date (page reloaded, second window), so the table is asked
+				// again before any number is generated.
+				if(IsStudentRegistered(e.Item.Cells[2].Text))
+				{
+					PageCtrl.ShowMessage(this ,"该学生已登记!");
+					this.BindData();
+					return;
+				}
 				string lwbh="";
 				string lwbh1="";
 				string lwbh2="";
@@ -211,10 +220,18 @@
 		
 		}
 
+		/// <summary>
+		/// True when xw_xwlwmsdjb already holds at least one row for the student number.
+		/// </summary>
+		private static bool IsStudentRegistered(string xh)
+		{
+			return SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xw_xwlwmsdjb where xh='"+SqlText(xh)+"'").ToString()!="0";
+		}
+
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{ 
 			//先检查该学生是否已经进行论文登记
-			if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xw_xwlwmsdjb where xh='"+SqlText(StudentIdBox.Text)+"'").ToString()!="0")
+			if(IsStudentRegistered(StudentIdBox.Text))
 			{ 
 				// The message is set either way, and BindData then runs in both cases, so the grid
 				// always refreshes for the typed number.
